The serial settings editor treats data length, parity, stop bits and flow control as fixed and disables their panels. It also limits the speed list to five rates. The stored settings are not held to these limits. If the settings file already holds another length, parity, stop or flow value, or a speed code outside the five rates, the editor shows no matching choice. The user cannot correct it, and saving can leave the unsupported value in place. After loading, the editor should always show the fixed values and a supported speed, and saving should always write them.

The editor derives from a base serial-port control. In its constructor it trims the speed combo to 9600, 19200, 38400, 57600 and 115200. It also disables panel2 through panel5 and their labels, which hold length, parity, stop bits and flow. DoDataExchange then binds one radio button per fixed setting. rdLength8 maps to "2", rdParityEven to "2", rdStop1 to "1" and rdFlowNone to "1". The speed combo is bound with a code list of the same five entries.

The weakness is that these bindings run both ways, and neither direction respects the limits the constructor sets up. On load, DDX_Radio probably checks the radio only when the stored value equals the bound value. If the file says length "1", rdLength8 is left unchecked. The disabled panel then shows whatever else happens to be checked, or nothing, and the user cannot change it because the panel is disabled. On save, DDX_Radio probably writes the bound value only when the radio is checked. Because it is the only radio of its group bound here, an unchecked rdLength8 means the "1" already in the file survives, or the key is written in some unintended way. Either way the driver ends up configured with a value the editor claims is fixed.

The speed combo has the same gap. The base class probably offers more rates, so a file written by another driver or an older setup can hold a code such as "0048". DDX_Combo cannot find it among "0096", "0192", "0384", "0576" and "1152". So the combo is probably left with SelectedIndex -1, and the user sees a blank speed. If the user saves without touching it, nothing valid is written.

I want one rule for both cases. After loading, the editor shows only what this driver supports. Before saving, the controls hold only what this driver supports. For the fixed settings that means forcing the single bound radio checked. For the speed it means falling back to a supported entry when nothing matched.

For the radios I use a small wrapper, DDX_FixedRadio, with the same arguments as DDX_Radio. When saving, it checks the radio first so that DDX_Radio sees it checked and writes the fixed value. When loading, it lets DDX_Radio run and then checks the radio again, whatever the file said. Checking one radio through its Checked property also clears its siblings in the same panel, so the disabled panel shows exactly the fixed choice. A separate helper, CheckFixedRadio, just fetches the button with ControlGet and sets Checked. It is also called from the constructor, so the panels already show the fixed values before the first exchange.

I considered simply writing the fixed strings to the settings without the radios. That would need a write call this class does not use today, and it would bypass the base class's own binding. The display problem would also remain. Going through DDX_Radio keeps the key names "[sio],length" and the others, and their values, exactly as they are. So the stored format does not change. Another option was to bind the other radios in those panels as well, so a mismatched value would at least show up. That is wrong for this driver: those values are not supported and the user could not change them anyway.

For the speed I add SelectSupportedSpeed. If cbSpeed has no selection, it selects index 0, which is 9600 and pairs with "0096". DoDataExchange calls it before DDX_Combo when saving and after it when loading. I pick the first entry rather than guessing an intended rate because it is the lowest supported rate and the first code in the list, and nothing in the stored value tells me which supported rate was meant. If the stored code is one of the five, the combo already has a selection and the helper changes nothing.

Two examples. Suppose the file holds length "1" and speed "0048". Today the editor loads with rdLength8 unchecked and cbSpeed blank, and saving probably leaves length at "1" and speed unusable. With the new lines, loading shows rdLength8 checked and 9600 selected, and saving writes length "2" and speed "0096". Now suppose the file already holds length "2" and speed "0384". Both behave as today: rdLength8 is checked by DDX_Radio itself, 38400 is selected, and the same values are written back.

A few edge cases. If the file has no key at all for parity, the radio is still checked after loading and "2" is written on save, which matches the driver's fixed setting. The siotype radios stay as they are. All three are enabled and bound, so the user can always pick one, and forcing a choice there would hide real configuration. Timeout, retry and txwait are not touched: their NumericUpDown controls are user-editable and carry their own ranges, and the old-value fields still record them after the exchange as before.

Nothing outside this class has to change. DriverProperty only constructs the control with the parameterless constructor, and that still works. DoDataExchange keeps its signature and still returns 0. The comment above the four fixed bindings needs rewording, because the values are now forced rather than merely bound. The header comment describing the class should mention that a supported speed and the fixed values are enforced.

A test should cover four things. First, load a settings group with length "1", parity "1", stop "2", flow "2" and speed "0048". After DoDataExchange(false), rdLength8, rdParityEven, rdStop1 and rdFlowNone must be checked and cbSpeed.SelectedIndex must be 0. Second, after DoDataExchange(true), the group must hold length "2", parity "2", stop "1", flow "1" and speed "0096". Third, a file that already holds supported values must round-trip unchanged, including a speed other than the first, such as "1152". Fourth, right after construction, before any exchange, the four fixed radios must already be checked.

@@ -3,7 +3,8 @@
  * limits the speed list to five rates, disables the length, parity, stop-bit and flow panels
  * together with their labels, hides the station fields and moves the default button.
  * DoDataExchange binds each control to a "[sio],key" entry, passing bSave to every binding call,
- * and always returns 0.
+ * and always returns 0. It keeps the fixed length, parity, stop and flow radios checked and falls
+ * back to the first supported speed when the stored speed code is not one of the five rates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +44,12 @@
             ControlEnable("lbFlow",false);
             ControlShow("lbStation",false);
             ControlShow("udStation",false);
+
+            // The disabled panels must always show the fixed values of this driver.
+            CheckFixedRadio("rdLength8");
+            CheckFixedRadio("rdParityEven");
+            CheckFixedRadio("rdStop1");
+            CheckFixedRadio("rdFlowNone");
 
             Button bnDefault = (Button)ControlGet("bnDefault");
             // Aligns the button's bottom-right corner with the control's: a 400-wide control and a
@@ -96,17 +103,28 @@
 
             // The code list has one entry per speed item, in the same order: 9600 sits beside
             // "0096" and 115200 beside "1152".
+            // A stored code outside the list leaves nothing selected, so a supported speed is
+            // selected before saving and after loading.
+            if (bSave)
+            {
+                SelectSupportedSpeed();
+            }
             DDX_Combo(bSave, "cbSpeed", string.Format("{0},{1}", strGroup, "speed"), new string[] { "0096", "0192", "0384", "0576", "1152" });
+            if (!bSave)
+            {
+                SelectSupportedSpeed();
+            }
 
             // With their panels disabled, length, parity, stop and flow each bind only one radio
-            // button, with a fixed value.
-            DDX_Radio(bSave, "rdLength8", string.Format("{0},{1}", strGroup, "length"), "2");
+            // button, with a fixed value. That radio is kept checked, so the fixed value is shown
+            // whatever was stored and is always written on save.
+            DDX_FixedRadio(bSave, "rdLength8", string.Format("{0},{1}", strGroup, "length"), "2");
 
-            DDX_Radio(bSave, "rdParityEven", string.Format("{0},{1}", strGroup, "parity"), "2");
+            DDX_FixedRadio(bSave, "rdParityEven", string.Format("{0},{1}", strGroup, "parity"), "2");
 
-            DDX_Radio(bSave, "rdStop1", string.Format("{0},{1}", strGroup, "stop"), "1");
+            DDX_FixedRadio(bSave, "rdStop1", string.Format("{0},{1}", strGroup, "stop"), "1");
 
-            DDX_Radio(bSave, "rdFlowNone", string.Format("{0},{1}", strGroup, "flow"), "1");
+            DDX_FixedRadio(bSave, "rdFlowNone", string.Format("{0},{1}", strGroup, "flow"), "1");
 
             NumericUpDown udTimeout = (NumericUpDown)ControlGet("udTimeout");
             DDX_Text(bSave, udTimeout, string.Format("{0},{1}", strGroup, "timeout"));
@@ -124,6 +142,45 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Binds a radio button whose setting is fixed for this driver. The radio is checked before
+        /// saving, so the fixed value is written, and again after loading, so a different stored
+        /// value is not shown in the disabled panel.
+        /// </summary>
+        private void DDX_FixedRadio(bool bSave, string strName, string strKey, string strValue)
+        {
+            if (bSave)
+            {
+                CheckFixedRadio(strName);
+            }
+            DDX_Radio(bSave, strName, strKey, strValue);
+            if (!bSave)
+            {
+                CheckFixedRadio(strName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the named radio button, which clears the other radios of its panel.
+        /// </summary>
+        private void CheckFixedRadio(string strName)
+        {
+            RadioButton rd = (RadioButton)ControlGet(strName);
+            rd.Checked = true;
+        }
+
+        /// <summary>
+        /// Selects the first supported speed (9600) when the speed list has no selection.
+        /// </summary>
+        private void SelectSupportedSpeed()
+        {
+            ComboBox CB = (ComboBox)ControlGet("cbSpeed");
+            if (CB.SelectedIndex < 0)
+            {
+                CB.SelectedIndex = 0;
+            }
+        }
         #endregion
     }
 }
